A receipt description longer than the limit can be cut through the middle of an emoji or other supplementary character, leaving a broken half-character at the end that may not survive being saved or sent. Shortened descriptions should always end on a whole character and stay within the limit.

The Description setter compares value.Length with LengthLimit_Description, which is 50, and keeps the first 50 UTF-16 units of anything longer. Those units are not always whole characters: anything outside the basic plane takes two, a high surrogate followed by a low one. When the pair occupies indexes 49 and 50, the cut lands between them and the stored text ends in a lone high surrogate. That is not well-formed text; XML does not allow it and UTF-8 encoding normally substitutes a replacement character. Receipts are probably serialized somewhere, so the fault would surface far from the assignment that caused it.

I want to keep the existing policy of shortening rather than rejecting, because the edit view model assigns its Description straight to a fuel receipt and an exception there would be new behaviour. Moving the cut forward to include the whole character would give 51 units and break the limit, which storage may depend on. So the cut steps back by one unit, and only when index 49 holds a high surrogate and index 50 a low one. Reading index 50 is safe because that branch only runs when the length exceeds 50.

Take 49 letters followed by U+1F697, 51 units in all. Today the stored value is the 49 letters plus a stray D83D; afterwards it is just the 49 letters. With 48 letters, the same character and one more letter, the pair sits at indexes 48 and 49, so both the present and the new code keep the same 50 units, ending in the complete character.

A caller can therefore see a shortened description of 49 units where it used to be exactly 50, and the comments on the limit and on the setter have to say so. Null, text of 50 units or fewer, and ordinary long text give what they give now. A surrogate that is already unpaired in the input is not repaired, since that damage does not come from the cut. Tests should pin both examples above, plus a plain 64-character value that still keeps 50.

@@ -16,7 +16,8 @@
     public class RidesBookDeviceAccountingReceipt: VersionedBusinessObjectBase
     {
         /// <summary>
-        /// Longer descriptions are cut to this many characters when assigned, not rejected.
+        /// Longer descriptions are cut to this many characters when assigned, not rejected. The
+        /// result is one character shorter when the cut would otherwise split a surrogate pair.
         /// </summary>
         public const int LengthLimit_Description = 50;
 
@@ -80,7 +81,8 @@
             }
 
             // Null is stored as empty and long input is truncated; for example, a 64-character
-            // value keeps its first 50 characters.
+            // value keeps its first 50 characters, or 49 when the 50th and 51st form a
+            // surrogate pair.
             set
             {
                 lock (this.syncObj)
@@ -88,7 +90,16 @@
                     if (value != null)
                     {
                         if (value.Length > LengthLimit_Description)
-                            _description = value.Substring(0, LengthLimit_Description);
+                        {
+                            int length = LengthLimit_Description;
+
+                            // Half of a surrogate pair is not valid text, so drop the pair whole.
+                            if (char.IsHighSurrogate(value[length - 1])
+                                && char.IsLowSurrogate(value[length]))
+                                length--;
+
+                            _description = value.Substring(0, length);
+                        }
                         else
                             _description = value;
                     }
